An ApiID only means something within its counter: 4 is a different entry on each of this company's two counters. Callers have no direct way to get the right one. Let them ask by counter ID and ApiID together, receiving null when nothing matches.

The constructor fills each counter's ApiInfos by index, and the numbering starts over for each counter. The comment above the last entry says so outright: ApiID 4 means sopt_6519 on CounterList[0] and sopt_6515_1005 on CounterList[1], so a lookup needs both numbers. The class states that rule but offers nothing that applies it. Anyone holding the two IDs has to search the nested lists, or index them and trust that position and ID stay in step.

I am adding FindApiInfo(int counterID, int apiID) to the class itself. It matches the counter by its CounterID first and only then looks through that counter's ApiInfos, so an ApiID is never compared across counters. Making the ApiIDs unique over the whole company would also remove the ambiguity, but it would change numbers that other code or saved settings probably rely on. Indexing with apiID minus one would be shorter, but it would turn hand-typed IDs into positions and break as soon as an entry is reordered.

Today a caller who wants the sopt_6515_1005 entry writes something like CounterList[1].ApiInfos[3]. With the new method, and assuming that counter carries CounterID 2, FindApiInfo(2, 4) returns that same entry, while FindApiInfo(1, 4) returns the sopt_6519 one. FindApiInfo(2, 9) and FindApiInfo(7, 4) both return null, because an unknown ID is an ordinary answer to a lookup and List.Find already signals a missing counter that way. A test should pin down those four calls, above all that ApiID 4 gives two different entries.

The constructor's data stays as it is, and the program's companies.Add(new GuanTong()) keeps working because the constructor still takes no arguments. The method is on the concrete class and not on ICompany, since extending the interface would force every other implementer to change; code holding only an ICompany would need a cast. The opening comment gains a sentence so the lookup rule can be found there too.

@@ -2,6 +2,7 @@
  * Builds the ICompany record for GuanTong with two counters whose API lists are filled by index
  * after the counter list exists. Identifiers, credentials and every API name and address are read
  * from Category_Paraments.GuanTong, while AppID and CompanyType are left unassigned.
+ * ApiID values repeat between the counters, so FindApiInfo takes the CounterID and the ApiID.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -93,5 +94,25 @@
             // sopt_6515_1005 here, so a lookup needs the counter as well as the ApiID.
             this.CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 4, ApiName = Category_Paraments.GuanTong.sopt_6515_1005Name, TradeIP=Category_Paraments.GuanTong.sopt_6515_1005_GuanTongTradeIP, QuoteIP=Category_Paraments.GuanTong.sopt_6515_1005_GuanTongQuoteIP });
         }
+
+        /// <summary>
+        /// 按柜台编号和API编号查找API信息，未找到时返回null
+        /// </summary>
+        public ApiInfo FindApiInfo(int counterID, int apiID)
+        {
+            Counter counter = this.CounterList.Find(c => c.CounterID == counterID);
+            if (counter == null)
+            {
+                return null;
+            }
+            foreach (ApiInfo apiInfo in counter.ApiInfos)
+            {
+                if (apiInfo.ApiID == apiID)
+                {
+                    return apiInfo;
+                }
+            }
+            return null;
+        }
     }
 }
